Backing up a database to the install folder deletes the existing backup before the new one is written. Only one backup ever exists, and a backup that fails leaves nothing to fall back on. Let the caller ask for a number of earlier backups to be kept. In that case a failed backup must leave all finished ones alone, the newest must keep its present file name, and backups beyond the requested number must go. A negative number should be rejected. Callers that ask for nothing must get exactly today's behaviour.

BackupDatabaseToInstallFolder builds one path, ending in formulabook.mdf.bak, in a folder under the install directory. If a file is already there it is deleted, and only then does the server get the BACKUP DATABASE statement. The deletion has a good reason. The statement says NOINIT, which appends to an existing file, so without it the file would grow by one backup set on every run.

The weakness is the order. Between File.Delete and the end of ExecuteNonQuery no finished backup exists in that folder. If the connection cannot be opened, the disk fills up, or the command runs past its 300 seconds, the exception reaches the caller and the previous backup is already gone. Even when everything works there is only ever one generation, so a database that is damaged and then backed up has replaced its last good copy.

I want the caller to be able to say how many earlier backups to keep, with zero as the default. Zero has to mean what happens today: same file name, same deletion beforehand, same single file. An optional int parameter at the end of the signature, earlierBackupsToKeep, does that, and ordinary calls with two arguments compile as they stand. Code that converts the method to a delegate, or an assembly built separately against the old signature, would need attention. I think both are unlikely, but a search for uses should confirm it.

The obvious approach is to rename the old file to a numbered name first and then run the backup under the usual name. I decide against it, because a failed run would leave a missing or partial formulabook.mdf.bak, and the next run would treat that partial file as a generation and push a good one out. Three failed runs in a row could replace three good backups with rubbish.

Instead, when something is to be kept, the server writes to the usual name with .new appended. Nothing that is already finished is touched until ExecuteNonQuery has returned and the connection is closed. Only then do the earlier files move along and the pending file take the usual name. A failure in the server's part therefore leaves every finished backup where it was, with at most an unfinished .new file beside them.

That leftover matters because of NOINIT: appending to a partial file would be wrong. So the existing check and deletion now apply to whichever file the server is about to write. For zero that is formulabook.mdf.bak, as now; otherwise it is the .new file. One piece of code serves both cases, and the comment about NOINIT stays true once it speaks of a file left at that name instead of the old file.

Switching the statement to INIT would also avoid the append, but it doesn't help with the loss, since it overwrites the same file. Putting a timestamp in the file name is another possibility. That would change the name of the newest backup, which a person or a restore routine probably looks for, and pruning would then depend on parsing names. Numbered suffixes keep the newest under its known name and make the age obvious: .1 is the most recent of the earlier ones.

Take a folder holding one good formulabook.mdf.bak, and a backup that fails inside ExecuteNonQuery. Under the present lines the good file is deleted first, so the folder ends up empty or with a partial file. With earlierBackupsToKeep at 2, the target is formulabook.mdf.bak.new, the good file is never opened, and it is still there when the exception reaches the caller. The next run deletes the .new file and starts clean.

Now take a successful run with 2 to keep and with formulabook.mdf.bak, .1 and .2 all present. The search for a free number starts at 1, finds it taken, and stops at 2 because that is the limit. The file numbered 2 is deleted, .1 becomes .2, the current file becomes .1, and the pending file becomes formulabook.mdf.bak. Three files remain. Under the present lines the same run would replace only the current file and know nothing of the numbered ones.

Searching for the first free number, rather than always shifting everything, is deliberate. If a rename fails halfway, because another process holds a file for example, there is a gap in the numbering. Shifting every file regardless would drop the oldest on the next run although there is room. Moving only the files below the gap fills it first. It also covers the first few runs, when the numbers are not all in use yet, without a separate branch. File.Delete does nothing for a file that is absent, so the free slot needs no check of its own.

One window remains. If the current file has become .1 and the last rename then fails, the new backup is complete but still called .new, and the next run deletes it. The caller gets the exception, and the earlier backup is safe as .1, so I accept this. Guessing at the next start whether a .new file is complete would be riskier than writing a fresh one.

The limit can also go down between runs. If a caller kept 5 and now asks for 2, the files .3, .4 and .5 would stay for ever, so everything numbered above the limit is deleted, up to the first number that is absent. I do this after the pending file has its final name, so that trouble deleting a surplus file cannot stop the new backup from being put in place. A call with zero leaves numbered files alone, because it has to behave as it does now. A negative number makes no sense and throws ArgumentOutOfRangeException before any folder or file is touched.

Keeping backups costs disk space: each generation is a full backup, and during a run the pending file exists alongside all the finished ones. That is the price of not deleting first, and the doc comment should say so. The renames also assume that the process sees the same file the server wrote. The present File.Exists and File.Delete rely on that too, but with a server on another machine the old code would quietly skip the deletion, whereas the final File.Move would throw. This only affects callers that ask for kept backups.

A test should pin down that zero leaves exactly one file under the usual name and that numbered files are untouched. It should also cover repeated runs with 2, a gap at .1, a drop from 5 to 2, and a backup command that fails while a good file exists, checking that the good file's content survives. The file handling sits in one helper that takes only paths and a number, so most of these cases need no server if the test reaches it by reflection; the failing backup does need one.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that manage a database's SQL Server files and its presence on the
  * application's server instance. They name the database and its mdf and ldf files, check that
- * files or tables exist, and attach, detach, drop, shrink and back it up. Each server operation
+ * files or tables exist, and attach, detach, drop, shrink and back it up, keeping a number of
+ * earlier backups when the caller asks for it. Each server operation
  * gets a connection string from SqlConnectionProvider for the application type and wraps it in an
  * SMO Server. That connection is disconnected in a finally block. Kill and file steps run through
  * ThreadUtils.RunActionWaitIfException, and the drop and detach steps have their own retry loops.
@@ -37,6 +38,14 @@
         private const string FandeckLdfFileName = "fandeck_log.ldf";
         private const string FormulaBookLdfFileName = "formulabook_log.ldf";
         private const string PaintLineLdfFileName = "paintline_log.ldf";
+
+        /// <summary>
+        /// The name of the newest backup. Earlier backups that are kept have a number appended
+        /// (".1" is the most recent of them), and a backup still being written next to them has
+        /// the pending suffix.
+        /// </summary>
+        private const string BackupFileName = "formulabook.mdf.bak";
+        private const string PendingBackupSuffix = ".new";
 
         #region SqlServer Functions
 
@@ -363,8 +372,20 @@
             }
         }
 
-        public static void BackupDatabaseToInstallFolder(this IDatabase database, EApplicationType applicationType)
-        {
+        /// <summary>
+        /// Backs the database up to its folder under the install directory. By default the new
+        /// backup replaces the one before it. With earlierBackupsToKeep above zero, that many
+        /// earlier backups stay under numbered names, and a backup that fails leaves all finished
+        /// ones untouched. Each of them is a full backup, so the folder needs room for all of
+        /// them plus the one being written.
+        /// </summary>
+        public static void BackupDatabaseToInstallFolder(this IDatabase database, EApplicationType applicationType, int earlierBackupsToKeep = 0)
+        {
+            if (earlierBackupsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(earlierBackupsToKeep), earlierBackupsToKeep, "The number of earlier backups to keep cannot be negative");
+            }
+
             using (var connection = database.CreateNewSqlConnection(applicationType))
             {
                 var installBackupFolder = Path.Combine(WombatConfig.GetInstallDirectory(), "MTCHRITE-SQL-Backups");
@@ -377,13 +398,17 @@
 
                 // The backup file name is the same for every database type, and it sits under the
                 // install folder in a subfolder named after the part.
-                var fileName = Path.Combine(installBackupFolder, "formulabook.mdf.bak");
-
-                if (File.Exists(fileName))
-                {
-                    // The old file is removed first, so even with NOINIT, which appends, the file
-                    // ends up holding only this backup.
-                    File.Delete(fileName);
+                var fileName = Path.Combine(installBackupFolder, BackupFileName);
+
+                // When earlier backups are kept, the server writes to a pending file, and the
+                // finished ones are not touched until that backup has succeeded.
+                var targetFileName = earlierBackupsToKeep > 0 ? fileName + PendingBackupSuffix : fileName;
+
+                if (File.Exists(targetFileName))
+                {
+                    // A file left at that name is removed first, so even with NOINIT, which
+                    // appends, the file ends up holding only this backup.
+                    File.Delete(targetFileName);
                 } 
 
                 var sqlCommand = new SqlCommand
@@ -393,14 +418,59 @@
                     CommandText = "BACKUP DATABASE @DatabaseName TO  DISK = @FileName WITH NOFORMAT,NOINIT,NAME = @DatabaseName,SKIP,STATS = 10"
                 };
                 sqlCommand.Parameters.AddWithValue("@DatabaseName", database.SqlServerDatabaseName());
-                sqlCommand.Parameters.AddWithValue("@FileName", fileName);
+                sqlCommand.Parameters.AddWithValue("@FileName", targetFileName);
 
                 sqlCommand.Connection.Open();
                 // 300 seconds, since a backup can outlast the default command timeout.
                 sqlCommand.CommandTimeout = 300;
                 sqlCommand.ExecuteNonQuery();
                 sqlCommand.Connection.Close();
-            }
+
+                if (earlierBackupsToKeep > 0)
+                {
+                    PromotePendingBackup(targetFileName, fileName, earlierBackupsToKeep);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the pending backup the name of the newest one. The backup that had this name
+        /// becomes number 1 of the earlier ones, and those move up by one number.
+        /// </summary>
+        private static void PromotePendingBackup(string pendingFileName, string fileName, int earlierBackupsToKeep)
+        {
+            if (File.Exists(fileName))
+            {
+                // Only the files below the first free number move up, so a gap left by an
+                // interrupted run is filled before the oldest backup is given up.
+                int freeNumber = 1;
+                while (freeNumber < earlierBackupsToKeep && File.Exists(GetEarlierBackupFileName(fileName, freeNumber)))
+                {
+                    freeNumber++;
+                }
+
+                // Deletes the oldest backup when every number is taken, and otherwise does nothing.
+                File.Delete(GetEarlierBackupFileName(fileName, freeNumber));
+
+                for (int number = freeNumber; number > 1; number--)
+                {
+                    File.Move(GetEarlierBackupFileName(fileName, number - 1), GetEarlierBackupFileName(fileName, number));
+                }
+                File.Move(fileName, GetEarlierBackupFileName(fileName, 1));
+            }
+
+            File.Move(pendingFileName, fileName);
+
+            // Numbers above the limit remain from a run that was asked to keep more.
+            for (int number = earlierBackupsToKeep + 1; File.Exists(GetEarlierBackupFileName(fileName, number)); number++)
+            {
+                File.Delete(GetEarlierBackupFileName(fileName, number));
+            }
+        }
+
+        private static string GetEarlierBackupFileName(string fileName, int number)
+        {
+            return $"{fileName}.{number}";
         }
 
         public static string GetMDFFileName(this EDatabaseType databaseType)
